When a recording-date check fails, the report says too little to explain why. The file-name case stops at its first mismatch, so a wrong source hides the date and the precision. Neither case says what the header held, what time came back unadjusted, or what the name yields by itself. One failure should give the whole picture, with every present check kept as strict.

Dating a file has two possible inputs, the movie header and the name, so the useful question after a failure is which one supplied the wrong value. The present assertions don't answer it. In the name case, `Source`, the clock time and `Precise` are checked by three separate `Assert.Equal` calls, and the first one to throw ends the test. The header case already compares a tuple, but only after `ToUniversalTime()`, so the offset that `RecordedAt.Of` returned is gone from the output.

Suppose the 1990 header were wrongly accepted. Today the name case reports that it expected `FileName` and got another source, probably `Metadata`, and says nothing of the date. With the new check, the same failure prints the expected and actual triples side by side, then a header line reading 1990-01-01T00:00:00.0000000Z, the returned time with its offset, and the result of `FromName`. If that last line holds the right date, the name was parsed properly and the choice between the two inputs is at fault. Similarly, if a name holding 143012 came back as 14:31:12, today's message shows 14:31:00 against 14:30:00, because the seconds are subtracted before comparing. The new message keeps that comparison and also shows 14:31:12 as returned.

I put this in one private helper, `AssertDated`, that both tests call. It takes the expected and actual values as a generic pair, since the two tests normalise time differently: one to UTC, the other to the clock time without seconds. Folding them into a single normalisation would change what is being checked, so each caller still prepares its own values, and the unadjusted `When` travels separately, purely for the message. Writing to a test output helper was the other option, but it would need a constructor parameter and perhaps a namespace that depends on the xUnit version; `Assert.True` with a message needs neither.

Strictness has to survive. The tuples are compared with the default equality comparer, so all three members must match, and the name case still demands `FileName`, the exact minute and the expected precision. What changes is that they are judged together. The helper returns as soon as the values are equal, so a passing test doesn't make the extra `FromName` call, and a fault in that call can't break a test whose own values are right.

`FromName` may give null, which would interpolate as an empty string, so the message says "no date" instead. I pass it the name without its extension, as it is meant for bare names. The header date in the name case becomes a local, so the value written to the file and the value reported can't drift apart. No new test is needed for the helper; it is worth breaking an expected value by hand once, to read the message it gives.

@@ -54,7 +54,29 @@
         File.WriteAllBytes(path, Mp4(made, wide));
         var (when, source, precise) = RecordedAt.Of(path);
         // Both sides are compared in UTC, so the machine's time zone does not affect the result.
-        Assert.Equal((new DateTimeOffset(made), RecordedAtSource.Metadata, true), (when.ToUniversalTime(), source, precise));
+        AssertDated(
+            (new DateTimeOffset(made), RecordedAtSource.Metadata, true),
+            (when.ToUniversalTime(), source, precise),
+            path, made, when);
+    }
+
+    /// <summary>
+    /// Checks one outcome as a whole. A failure also tells which file was read, the date in its
+    /// movie header, the time as returned and what the name gives alone, to show where a wrong
+    /// date came from.
+    /// </summary>
+    private static void AssertDated<T>(T expected, T actual, string path, DateTime header, DateTimeOffset when)
+    {
+        var same = EqualityComparer<T>.Default.Equals(expected, actual);
+        if (same) return;
+        var fromName = RecordedAt.FromName(Path.GetFileNameWithoutExtension(path)) is { } named ? $"{named}" : "no date";
+        Assert.True(same, string.Join(Environment.NewLine,
+            $"Wrong date for \"{Path.GetFileName(path)}\"",
+            $"Expected:      {expected}",
+            $"Actual:        {actual}",
+            $"Header holds:  {header:O}",
+            $"Returned time: {when:O}",
+            $"Name alone:    {fromName}"));
     }
 
     [Theory]
@@ -66,13 +88,15 @@
         var path = Path.Combine(_dir, name);
         // A 1990 header date is present, yet the expected source is FileName, so that header time
         // is not used.
-        File.WriteAllBytes(path, Mp4(new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc), false));
+        var header = new DateTime(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.WriteAllBytes(path, Mp4(header, false));
         var at = RecordedAt.Of(path);
-        Assert.Equal(RecordedAtSource.FileName, at.Source);
         // Subtracting the seconds lets "143012" compare as 14:30. When.DateTime is the clock time
         // of the offset, matching the unspecified-kind expected value.
-        Assert.Equal(new DateTime(y, mo, d, h, mi, 0), at.When.DateTime.AddSeconds(-at.When.Second));
-        Assert.Equal(precise, at.Precise);
+        AssertDated(
+            (RecordedAtSource.FileName, new DateTime(y, mo, d, h, mi, 0), precise),
+            (at.Source, at.When.DateTime.AddSeconds(-at.When.Second), at.Precise),
+            path, header, at.When);
     }
 
     /// <summary>
